Two of the schemaRef checks take two steps over what is really one question. The role check tests the value for null and then for empty, and the file type check searches the schema document list once for presence and again for position. Have each ask its question once, so the rules are easier to read and the list is searched a single time. All result codes must stay the same.

The file type check calls contains on arrSchemaDocument and, when that is true, calls indexOf with the same schemadocument to fetch the stored entry. Both calls ask whether an equal element exists, and indexOf already answers the first question by returning -1 when there is none. The result is a second search for every listed document, an indexOf call buried inside a cast, and nested branches around three assignments of 0 or 1. The role check has a smaller form of the same habit: it calls getRoleValue once to compare with null and again to compare with "".

For the list I keep the position from one indexOf call and branch on whether it is negative. By the java.util.List contract, contains is true exactly when indexOf is not negative, so the two forms agree for any list that honours it. Looping over the list and comparing file names myself would also avoid the second search, but it would replace the equality that SchemaDocument defines with a rule of my own, so I leave the matching to the list. For the role value, string.IsNullOrEmpty says exactly what the two comparisons say. The value is compared with "" today, so it is probably a plain string, which that method needs.

Take a list whose matching entry sits at index 2 and is an XSD document. Today contains gives true, indexOf gives 2, and the result is 0. Afterwards indexOf alone gives 2 and the result is again 0; if that entry is not an XSD document, both forms give 1. For a file name that is not listed, contains gives false and the result is 0 today, while afterwards the index is -1 and the result is still 0. For a role attribute name with the value "", both forms of the role check give 1.

Some details have to survive. The stored entry must still decide the answer, not the object passed in, because the two may be equal and yet differ in what isXSDDocument reports. The file name must still be set before the search, since equality probably rests on it. A null role attribute name must still short-circuit before the value is read. The comment that speaks of both contains and indexOf stops being true, so it has to describe the single lookup. I leave the two getHref calls in the file name expression alone, as they are plain reads and not a test split in two.

Tests should pin down a listed XSD document, a listed document of another kind and an unlisted name, giving 0, 1 and 0. One case should pass in an object whose own isXSDDocument answer differs from that of the equal stored entry. For the role check, a present name with a null, empty and non-empty value should give 1, 1 and 0, and a null name should give 0 whatever the value is.

@@ -104,7 +104,7 @@
 			SchemaRefValidator.logger.log(Level.INFO, "Entering chkType method,which takes SchemaRef as parameter, of SchemaRefValidator");
 			// Gives 1 only when a role attribute name is present but its value is null or empty;
 			// with no attribute name the value is never looked at and the result is 0.
-			bool roleValueEmpty = s.getRoleAttrName() != null && (s.getRoleValue() == null || s.getRoleValue().Equals(""));
+			bool roleValueEmpty = s.getRoleAttrName() != null && string.IsNullOrEmpty(s.getRoleValue());
 			int result;
 			if (roleValueEmpty)
 			{
@@ -124,28 +124,21 @@
 		{
 			java.util.List arrSchemaDocument = localDAO.getArrSchemaDocument();
 			schemadocument.setFileName(s.getHref().Substring(s.getHref().LastIndexOf("/") + 1));
-			// Both contains and indexOf go through the list's matching, so the lookup depends on
-			// how SchemaDocument defines equality.
-			bool documentListed = arrSchemaDocument.contains(schemadocument);
+			// indexOf goes through the list's matching, so the lookup depends on how
+			// SchemaDocument defines equality.
+			int documentIndex = arrSchemaDocument.indexOf(schemadocument);
 			int result;
-			if (documentListed)
+			if (documentIndex < 0)
+			{
+				// A file name missing from the list is not treated as a failure.
+				result = 0;
+			}
+			else
 			{
 				// The stored list entry decides the result, not the probe object: 0 if that entry
 				// is an XSD document, 1 otherwise.
-				bool isXsdDocument = ((SchemaDocument)arrSchemaDocument.get(arrSchemaDocument.indexOf(schemadocument))).isXSDDocument();
-				if (isXsdDocument)
-				{
-					result = 0;
-				}
-				else
-				{
-					result = 1;
-				}
-			}
-			else
-			{
-				// A file name missing from the list is not treated as a failure.
-				result = 0;
+				SchemaDocument listedDocument = (SchemaDocument)arrSchemaDocument.get(documentIndex);
+				result = listedDocument.isXSDDocument() ? 0 : 1;
 			}
 			return result;
 		}
